Batch editing assets wipes the stored user and department whenever the request leaves those two fields null, so changing only the status, say, silently loses who holds the assets. A field left null should keep its stored value; an explicit empty string should still clear it.

The batch update collects one SET fragment per field that counts as filled in. For useUserId and useDeptId the only value that counts as "not set" is the exact string "0". A null is not equal to "0", so it passes the test, and the ?? "" inside string.Format then turns it into an empty string. A caller who never touched these two fields therefore gets both columns overwritten, while a null assetTypeNum or status is simply skipped.

Take a request with useUserId null and useDeptId null that only means to change the status. Under the present conditions it adds " ASM_A2_110 = ''," and " ASM_A2_100 = ''," to the fragments. With null treated as "left out", neither fragment appears. A request with useUserId "" gives " ASM_A2_110 = ''," both before and after, and "U7" gives " ASM_A2_110 = 'U7'," both before and after.

I could reuse the string.IsNullOrEmpty test that guards assetTypeNum and status, but that would also drop the empty string, which is the one way these conditions offer to unassign a user or department on purpose. Null and empty can be told apart here, so I only add null next to "0" as a marker for "not set". Once null is excluded, the ?? "" fallback has nothing left to catch, so it goes too. The comments that describe null as clearing the columns become false and need rewording.

One consequence needs a check: a request in which every field is left out used to produce two clearing fragments and now produces none, so the code that uses updFields has to cope with an empty string. It probably does, since a request with "0" in both fields can already lead there. Tests should pin null, "0", "" and a real id for each of the two fields separately, plus a case where one is null and the other is filled in, so that neither condition leans on the other.

@@ -509,8 +509,8 @@
             #region 生成要修改字段
             // The fields use different "not set" markers. assetTypeNum and status are skipped only
             // when null or empty. addressId, category and adminDeptId are skipped when "0" or
-            // empty. useUserId and useDeptId are skipped only when exactly "0", so null or empty
-            // clears those columns to ''.
+            // empty. useUserId and useDeptId are skipped when null or exactly "0". An empty string
+            // is a deliberate value for these two and clears the column to ''.
             if (!string.IsNullOrEmpty(msAst.assetTypeNum))
             {
                 updFields += string.Format(" ASM_A2_60 = '{0}',", msAst.assetTypeNum.Replace("'", "''"));
@@ -526,15 +526,16 @@
             {
                 updFields += string.Format(" ASM_A2_580 = '{0}',", msAst.str8.Replace("'", "''"));
             }
-            // A null useUserId is not "0", so it passes this test and, through ?? "", writes an
-            // empty string.
-            if (msAst.useUserId != "0")
-            {
-                updFields += string.Format(" ASM_A2_110 = '{0}',", (msAst.useUserId ?? "").Replace("'", "''"));
-            }
-            if (msAst.useDeptId != "0")
-            {
-                updFields += string.Format(" ASM_A2_100 = '{0}',", (msAst.useDeptId ?? "").Replace("'", "''"));
+            // A null useUserId means the caller left the field out, so the stored user is kept. An
+            // empty string still passes this test and clears the column. useDeptId follows the
+            // same rule.
+            if (msAst.useUserId != null && msAst.useUserId != "0")
+            {
+                updFields += string.Format(" ASM_A2_110 = '{0}',", msAst.useUserId.Replace("'", "''"));
+            }
+            if (msAst.useDeptId != null && msAst.useDeptId != "0")
+            {
+                updFields += string.Format(" ASM_A2_100 = '{0}',", msAst.useDeptId.Replace("'", "''"));
             }
             if (!string.IsNullOrEmpty(msAst.status))
             {
